On one hole, a player's position in the rank list is only right just after a sort. A row that comes in later, or replaces a row the player already has, always lands at the bottom whatever its rank or total, so the list misreports places until someone sorts again. Once sorted, the list should stay in that order as rows arrive, and a walk through the ranks should not skip or repeat other players, starting afresh with each new result. Callers also need to ask for a place where level players share it, with existing place numbers unchanged.

The weak point is AddData. When the player already has a row, it removes that row from m_lstRankResult, stores the new one in m_dicPlayerResult and then calls m_lstRankResult.Add, which always puts it at the end. Nothing in it looks at holeResult or shTotalScore. The list is called a rank list, but after one late row it is a rank list with a stray at the bottom.

SetData does not suffer from this, because it calls SortData as its last step. The trouble is with rows added outside it. GameHistoryManager calls AddData on a hole result of its own accord, and sorts at some point too, but each such caller has to know that a sort is due and also which of the two sorts the list was in. The class is in a better position to know that than they are.

Take three players A, B and C with holeResult 1, 2 and 3, sorted by hole. A fresh row for A arrives, still with holeResult 1. Today A's old row is removed and the new one appended, so the list reads B, C, A, and the loop in GetPlayerRankByLoginId, which returns i + 1, says A is third. With the new lines the row walks back from the end past C and B, lands at index 0, and A is first again.

The cause is that the list does not remember what it is ordered by. SortData and SortDatebyTotalScore each rearrange it and leave no trace. So I give the class a small private state, m_eOrder, with three values: as the rows came in, by hole rank, and by total score. Each sort sets it, and AddData places its row accordingly.

The simple alternative is to call SortData at the end of AddData. I reject it because it would throw a list ordered by total score back into hole order, and it would sort lists nobody has asked to sort. A result filled only through AddData keeps arrival order today, and callers may rely on that. In the None state CompareLevel returns 0 for every pair, so InsertInOrder never walks back and still appends.

SortDatebyTotalScore already holds the right technique: an insertion from the end that steps over larger totals only, which makes it stable. I lift that loop into InsertInOrder and let both sorts and AddData use it. One piece of code then decides where a row belongs, and a row added later ends up where a full sort would put it, apart from rows that are equal on every key, which stay in order of arrival.

That needs care with ties. SortDatebyTotalScore promises that equal totals stay in hole-rank order, and it gets this by calling SortData first. A single row inserted later has no such preparation, so CompareRows falls back to the hole rank when totals are equal. Say the totals are -3, -1 and 2 with holeResult 2, 3 and 4, and a row with total -1 and holeResult 1 arrives. It steps over the 2, then over the other -1 because 1 beats 3, and stops behind the -3, at index 1.

Zero keeps its meaning. SortData maps a holeResult of 0 to int.MaxValue so that an unranked row goes last, and CompareHoleRank keeps that mapping. An unranked row added to a hole-ordered list therefore still lands at the very end, as it does now. One thing does become firmer: List.Sort does not guarantee the order of equal elements, whereas the shared insertion does, so rows with the same holeResult now keep the order they had.

The cost is a quadratic worst case for SortData, where List.Sort is better on paper. The list holds one row per player on a hole, and the total-score sort already works this way, so I do not think it matters. I prefer one ordering rule to two.

Placing rows in the middle touches the cursor that serves GetFirstRank and GetNextRank. It is a plain index, so a row inserted before it would make the walk hand out a player twice, and the removal in AddData can already make it skip one. AddData therefore steps the cursor back when it takes out a row before it and forward when it puts one in before it. The new row itself, if it lands before that point, is not handed out until the next walk, whereas an appended row would have been reached.

For that adjustment to be sound, the cursor must not point beyond the list. SetData clears the rows but leaves the cursor alone, so a leftover value of 2 would be pushed further with each row added at index 0, 1 and so on. I reset it to 0 there together with the order. The visible effect is that a walk begins at the top after a new message instead of partway down, which is the only sensible reading of a replaced list.

The second half of the need is level players. GetPlayerRankByLoginId returns the row's position, so totals of -3, -1, -1 and 2 give 1, 2, 3 and 4, and which of the two level players is second depends on the tie-break. GameHistoryManager returns that number directly, so I leave it as it is and add GetPlayerSharedRankByLoginId beside it, which gives 1, 2, 2 and 4. It returns -1 for an absent player and falls back to the plain position in an unsorted list, where nobody can be said to be level.

I count the rows that are strictly better instead of walking back from the player's position. GameHistoryManager assigns shTotalScore on existing rows, so values can change under a sorted list. Counting uses the values as they stand and does not depend on the list having been sorted again. The list order itself still needs a sort, or the row added again, after such a change, and the comment on AddData says the row must be filled in first. Level here means equal on the key in force only, so two players with the same total share a place even if their hole ranks differ.

Clone has to carry the state. It adds copies in list order to a new result whose order is None, so they are appended unchanged, and only then takes over m_eOrder. Tests should pin the A, B, C replacement under both orders, arrival order when nothing has been sorted, an unranked row going last, the total tie broken by hole rank, a walk interrupted by an insert before and after the cursor, the 1, 2, 2, 4 places, and a clone that places a later row as its source would.

@@ -14,12 +14,23 @@
     // GetFirstRank/GetNextRank cursor
     private int m_iRankCursor = 0;
 
+    // What m_lstRankResult is ordered by at the moment
+    private enum eRANK_ORDER
+    {
+        None,       // as the rows came in
+        Hole,       // SortData
+        TotalScore, // SortDatebyTotalScore
+    }
+    private eRANK_ORDER m_eOrder = eRANK_ORDER.None;
+
     /// <summary>
     /// Takes the rows of a hole result message (only the first count hold a player).
     /// </summary>
     public void SetData(sGAME_NOT_GAME_HOLE_RESULT result, int holeNumber)
     {
         m_iHole = holeNumber;
+        m_eOrder = eRANK_ORDER.None;
+        m_iRankCursor = 0;
         m_dicPlayerResult.Clear();
         m_lstRankResult.Clear();
 
@@ -45,14 +56,28 @@
         SortData();
     }
 
+    /// <summary>
+    /// Adds the row of a player, or replaces the one he has. A sorted list stays sorted,
+    /// so fill in the row first; a list not sorted yet gets it at the end.
+    /// </summary>
     public void AddData(HoleResultData data)
     {
         if (data == null)
             return;
         if (m_dicPlayerResult.ContainsKey(data.loginId))
-            m_lstRankResult.Remove(m_dicPlayerResult[data.loginId]);
+        {
+            int old = m_lstRankResult.IndexOf(m_dicPlayerResult[data.loginId]);
+            if (old >= 0)
+            {
+                m_lstRankResult.RemoveAt(old);
+                if (old < m_iRankCursor)
+                    m_iRankCursor--;
+            }
+        }
         m_dicPlayerResult[data.loginId] = data;
-        m_lstRankResult.Add(data);
+        // Keep a walk under way on the row it would have given next.
+        if (InsertInOrder(data) < m_iRankCursor)
+            m_iRankCursor++;
     }
 
     public HoleResultData FindDataByloginID(string loginId)
@@ -68,12 +93,7 @@
     /// </summary>
     public void SortData()
     {
-        m_lstRankResult.Sort((a, b) =>
-        {
-            int ra = (a.holeResult == 0) ? int.MaxValue : a.holeResult;
-            int rb = (b.holeResult == 0) ? int.MaxValue : b.holeResult;
-            return ra.CompareTo(rb);
-        });
+        SortBy(eRANK_ORDER.Hole);
     }
 
     /// <summary>
@@ -81,17 +101,57 @@
     /// </summary>
     public void SortDatebyTotalScore()
     {
-        SortData();
-        List<HoleResultData> sorted = new List<HoleResultData>(m_lstRankResult);
+        SortBy(eRANK_ORDER.TotalScore);
+    }
+
+    // A stable sort: rows that compare equal keep the order they had.
+    private void SortBy(eRANK_ORDER order)
+    {
+        m_eOrder = order;
+        List<HoleResultData> rows = new List<HoleResultData>(m_lstRankResult);
         m_lstRankResult.Clear();
-        // A stable sort, so equal totals stay in hole-rank order.
-        foreach (HoleResultData d in sorted)
-        {
-            int i = m_lstRankResult.Count;
-            while (i > 0 && m_lstRankResult[i - 1].shTotalScore > d.shTotalScore)
-                i--;
-            m_lstRankResult.Insert(i, d);
-        }
+        foreach (HoleResultData d in rows)
+            InsertInOrder(d);
+    }
+
+    // Puts the row behind the last one that is not worse, and returns its index.
+    private int InsertInOrder(HoleResultData data)
+    {
+        int i = m_lstRankResult.Count;
+        while (i > 0 && CompareRows(m_lstRankResult[i - 1], data) > 0)
+            i--;
+        m_lstRankResult.Insert(i, data);
+        return i;
+    }
+
+    // List order: equal totals go by hole rank.
+    private int CompareRows(HoleResultData a, HoleResultData b)
+    {
+        int c = CompareLevel(a, b);
+        if (c == 0 && m_eOrder == eRANK_ORDER.TotalScore)
+            c = CompareHoleRank(a, b);
+        return c;
+    }
+
+    // The key of the current order alone; 0 means the players are level.
+    private int CompareLevel(HoleResultData a, HoleResultData b)
+    {
+        switch (m_eOrder)
+        {
+            case eRANK_ORDER.Hole:
+                return CompareHoleRank(a, b);
+            case eRANK_ORDER.TotalScore:
+                return a.shTotalScore.CompareTo(b.shTotalScore);
+            default:
+                return 0;
+        }
+    }
+
+    private static int CompareHoleRank(HoleResultData a, HoleResultData b)
+    {
+        int ra = (a.holeResult == 0) ? int.MaxValue : a.holeResult;
+        int rb = (b.holeResult == 0) ? int.MaxValue : b.holeResult;
+        return ra.CompareTo(rb);
     }
 
     public HoleResultData GetFirstRank()
@@ -128,6 +188,27 @@
                 return i + 1;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// 1-based place in the current order where level players share a place (1, 2, 2, 4),
+    /// -1 when the player is not in it. In a list not sorted yet it is the plain place.
+    /// </summary>
+    public int GetPlayerSharedRankByLoginId(string loginId)
+    {
+        HoleResultData player = FindDataByloginID(loginId);
+        if (player == null)
+            return -1;
+        if (m_eOrder == eRANK_ORDER.None)
+            return GetPlayerRankByLoginId(loginId);
+
+        int rank = 1;
+        foreach (HoleResultData d in m_lstRankResult)
+        {
+            if (CompareLevel(d, player) < 0)
+                rank++;
+        }
+        return rank;
     }
 
     /// <summary>
@@ -210,6 +291,7 @@
         result.m_iHole = m_iHole;
         foreach (HoleResultData d in m_lstRankResult)
             result.AddData(d.Clone());
+        result.m_eOrder = m_eOrder;
         return result;
     }
 }
